When a check in the monotonic array test fails, the result says only that true was expected and false was found, or the reverse. It does not show which element and value were judged, or what the array held. One device check also covers two refused writes. Failures should explain themselves and show which refused write got through, with every existing check kept.

The monotonic test asks five yes-or-no questions of the axis: 60 and 100 at index 1, -1 at index 0, and 200 and 201 at index 2. Each goes into a bare Assert.IsTrue or Assert.IsFalse, so all the framework receives is a boolean. For this rule that is the least useful part of the answer. Whether an element is acceptable depends on what sits beside it, and a failure mentions neither the element nor its neighbours. I would have to go from a line number back to the source and then still guess what the array contained.

Take 100 at index 1, which must fail because it equals the right neighbour. If the engine began to accept it, the present line would report that False was expected and True was found. I want the report to say that at index 1 the value 100 was accepted but should be refused, followed by the values the array holds. If 60 were wrongly turned down, the wording should flip to refused but should be accepted. From that I can see at once whether the comparison is wrong or the array was not what the test assumed.

I could attach a hand-written message to each of the five assertions, but that repeats the index and the value in text that can drift from the arguments. A small private helper beside Value takes the expected verdict, the array, the index and the text, and builds the message from what it actually checked. It returns as soon as the verdict matches and reads the array's contents only when there is something to report, so a passing run makes no extra calls on the parameter. It takes the held values from FormattedValues rather than from the device's memory, because the parameter's own view is probably what the engine judges against. Invariant culture keeps the text the same on every machine.

The second half of the test has a related blind spot. Two writes must be refused: 160 followed by 150, which breaks the order, and two values starting at index 2, which do not fit three elements. The device is compared with "0 120 150" only after both. If the first refusal still let its values through, the comparison would fail after the second write and leave both under suspicion. Checking after each refusal, with a message naming the kind of write, separates them. The added comparison demands nothing new of the engine, since the comment there already says that nothing is written.

The same five inputs keep the same expected verdicts, the write of 120 and 150 is still confirmed on the device, and both exception checks stay as they are. The one thing to get right is the direction of the helper's wording. A mismatch with an expected true means the value was refused, and a mismatch with an expected false means it was accepted. Temporarily flipping one expectation of each sort is enough to confirm that both messages read correctly.

@@ -26,6 +26,19 @@
         /// </summary>
         private static TextValue Value(string text) => new TextValue(text, CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Checks whether an array element accepts a value. A failure names the index, the value and
+        /// what the array holds, because a monotonic element is judged against its neighbours.
+        /// </summary>
+        private static void AssertAccepts(bool expected, IArrayParameter array, int index, string text)
+        {
+            if (array.IsValidValue(index, Value(text)) == expected)
+                return;
+            string held = string.Join(" ", array.FormattedValues(null, CultureInfo.InvariantCulture));
+            string verdict = expected ? "refused but should be accepted" : "accepted but should be refused";
+            Assert.Fail($"At index {index} the value {text} was {verdict}; the array holds: {held}");
+        }
+
         [Test]
         public void ReadsAndWritesAScalarThroughTheDocument()
         {
@@ -121,13 +134,13 @@
             ParameterDocument document = OpenDocument(out device);
             IArrayParameter axis = Read(document.GetArrayParameter(Name("Pump.Axis")));
             Assert.IsTrue(axis.IsMonotonicRestricted);
-            Assert.IsTrue(axis.IsValidValue(1, Value("60")));
+            AssertAccepts(true, axis, 1, "60");
             // 100 equals the right neighbour and fails; the last element accepts values up to 200
             // but not 201.
-            Assert.IsFalse(axis.IsValidValue(1, Value("100")));
-            Assert.IsFalse(axis.IsValidValue(0, Value("-1")));
-            Assert.IsTrue(axis.IsValidValue(2, Value("200")));
-            Assert.IsFalse(axis.IsValidValue(2, Value("201")));
+            AssertAccepts(false, axis, 1, "100");
+            AssertAccepts(false, axis, 0, "-1");
+            AssertAccepts(true, axis, 2, "200");
+            AssertAccepts(false, axis, 2, "201");
 
             // 120 is above the stored right neighbour, but valid next to the 150 written with it.
             axis.WriteValues(1, new[] { Value("120"), Value("150") }, null);
@@ -136,9 +149,10 @@
             // 160 followed by 150 breaks the order within the written values, so ArgumentException
             // is thrown and nothing is written.
             Assert.Throws<ArgumentException>(() => axis.WriteValues(1, new[] { Value("160"), Value("150") }, null));
+            Assert.AreEqual("0 120 150", device.Memory["Pump.Axis"], "The refused out-of-order write changed the device.");
             // Two values from index 2 do not fit the three-element array.
             Assert.Catch(() => axis.WriteValues(2, new[] { Value("1"), Value("2") }, null));
-            Assert.AreEqual("0 120 150", device.Memory["Pump.Axis"]);
+            Assert.AreEqual("0 120 150", device.Memory["Pump.Axis"], "The refused write past the end changed the device.");
         }
 
         [Test]
